The backup debug screen does simple things in a roundabout way. The lookups of the device UID and device index are spelled out again at each point of use, the title is assembled by mutating a string, the file listing is built by repeatedly rewriting the on-screen text, and one lifecycle override does nothing of its own. Simplify this so each argument is read in one place and the listing reaches the view in one go. The title, the listing text including its final line break, and the behaviour for an empty folder must stay exactly as they are.

The fragment takes two string arguments, a device UID and a device index, and reads them straight from the bundle wherever it needs them. The title code fetches the UID once and the index twice, first for the blank check and then for the text itself. UpdateInfo fetches the UID again to look up the gateway. None of this is wrong, but the same key lookup is written out four times, and a reader has to compare the keys to see that only two values are involved.

The listing has a similar awkwardness with a little more cost. When there are entries, the code sets debugTV.Text to an empty string and then appends each name with +=, which reads the view's whole text back and assigns it again. For n names that is n + 1 assignments, each copying everything gathered so far. The view ends up doing the work of a string buffer, and for a recursive listing that can be long. Only the final value matters here.

For the arguments I want two small private properties, DeviceUIDArgument and DeviceIndexArgument, which read the bundle on demand. The alternative the code suggests is to copy the values into fields in OnCreate, since that override is already there. I decide against it because the title would then depend on OnCreate having run before GetTitle is called, and the order in which the base class asks for the title is something I would have to check. Reading on demand keeps the present timing. The properties stay private, and the protected keys remain as they are for subclasses.

That leaves OnCreate with no purpose. It only forwards savedInstanceState to the base method, so without it the runtime calls the same base method with the same bundle. Bundle itself is still needed by NewInstance, so the imports are unaffected.

In GetTitle I take the index into a local and choose between the bare name and the name with a suffix in a single return. With UID "ab12" and index "c", the present lines build "AB12" and then extend it to "AB12 (C)"; the new expression gives "AB12 (C)" directly. With an index of two spaces, both give "AB12", because the check is still IsNullOrWhiteSpace. A missing UID still fails on ToUpperInvariant as it does today, and I do not want to hide that in a tidy-up. The backup menu opens this screen through NewInstance with a UID and the gateway's device index, and that call needs no change.

For the listing, string.Join with the platform line break fits, but it puts separators only between items, while the loop also leaves a break after the last name. I therefore append one more. For the names "a" and "b", with "\n" as the line break, the present code moves the view through "", "a\n" and "a\nb\n"; the new code assigns "a\nb\n" once. A StringBuilder would also work, but it would keep the loop for no gain. I keep System.Environment fully qualified, as the existing line does, because Android.OS has its own Environment type and the short name would probably be ambiguous.

The files.Count > 0 guard has to stay. Without it, an empty folder would turn into a single line break and wipe whatever text the layout supplies. The comment above the guard describes clearing and then filling the view, which stops being true, so I reword it to describe a single replacement and to mention the closing line break, which someone could otherwise easily drop as an oversight.

A test should pin the title for a normal index, a blank one and a null one, with the expected text written out in full. For the listing it should cover no entries, one entry and several, checking that the layout text survives in the first case and that exactly one line break follows the last name in the others. The gateway lookup should still receive the UID as passed in, not the upper-case form used in the title.

@@ -28,6 +28,22 @@
 
         TextView debugTV;
 
+        /// <summary>
+        /// Device UID as passed to NewInstance, in its original casing.
+        /// </summary>
+        string DeviceUIDArgument
+        {
+            get { return Arguments.GetString(ArgumentDeviceUID); }
+        }
+
+        /// <summary>
+        /// Device index as passed to NewInstance; may be blank.
+        /// </summary>
+        string DeviceIndexArgument
+        {
+            get { return Arguments.GetString(ArgumentDeviceIndex); }
+        }
+
         public static BackupDebugFragment NewInstance(string deviceUID, string deviceIndex)
         {
             var fragment = new BackupDebugFragment();
@@ -39,12 +55,6 @@
 
             return fragment;
         }
-
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-        }
-
 
         protected override void AttachEventHandlers()
         {
@@ -71,34 +81,29 @@
         {
             // Example: device UID "ab12" with index "c" gives the title "AB12 (C)"; a blank index
             // leaves just "AB12".
-            var name = Arguments.GetString(ArgumentDeviceUID).ToUpperInvariant();
-            if (!string.IsNullOrWhiteSpace(Arguments.GetString(ArgumentDeviceIndex)))
-            {
-                name += " (" + Arguments.GetString(ArgumentDeviceIndex).ToUpperInvariant() + ")";
-            }
-            return name;
+            var name = DeviceUIDArgument.ToUpperInvariant();
+            var index = DeviceIndexArgument;
+            return string.IsNullOrWhiteSpace(index)
+                ? name
+                : name + " (" + index.ToUpperInvariant() + ")";
         }
 
         async void UpdateInfo()
         {
             var instance = ByMeApplication.GetInstance(Activity);
 
-            var gateway = instance.GatewayRepository.GetGateway(AuthenticationManager.User, Arguments.GetString(ArgumentDeviceUID));
+            var gateway = instance.GatewayRepository.GetGateway(AuthenticationManager.User, DeviceUIDArgument);
             // The folder is the plant UID followed by the model name, so the same model on
             // different plants gives different paths.
             var path = System.IO.Path.Combine(gateway.PlantUID, gateway.DeviceModelName);
 
             var files = await FileRepository.GetFilesAndFoldersNamesRecursively(path, 0);
 
-            // With no entries the text view keeps the text from its layout; otherwise it is
-            // cleared and filled with one name per line.
+            // With no entries the text view keeps the text from its layout; otherwise the listing
+            // replaces it, one name per line and with a line break after the last name too.
             if (files.Count > 0)
             {
-                debugTV.Text = "";
-                foreach (var f in files)
-                {
-                    debugTV.Text += f + System.Environment.NewLine;
-                }
+                debugTV.Text = string.Join(System.Environment.NewLine, files) + System.Environment.NewLine;
             }
         }
     }
